Installing a profile has no support in this class. It can start one command at a time and hand back its output, so every caller has to walk the profile's selections, find each application's command and arguments, and run it. Process exit codes are thrown away, so a failed installer cannot be told from a successful one. Cancelling kills only the current command and the caller's loop goes on to the next one. The helper should install a whole profile in its saved order and report each step while it runs. It should also say which steps failed, optionally stop at the first failure, and let a cancel end the run.

The class already holds everything needed to install a profile. The link table lists a profile's applications with an EnumOrder, each application row carries a Command and Arguments, and RunProcess starts one command, blocks on its output and returns the trimmed text. The missing piece is a method that joins these. As I understand the program, the example program reads ApplicationName from each selected item and looks up the application row with GetApplicationRow. So every front end ends up writing its own version of that loop.

The bigger gap is inside RunProcess. After the blocking read it calls runProcess.WaitForExit(int.MaxValue - 1), ignores the result and closes the process. The exit code is never read, so a caller only gets an output string. That string can be real output, the fixed "not successfully started" message, or an exception message, and nothing tells these apart. A loop built on RunProcess cannot decide whether a step failed, so it cannot stop on failure either.

Cancelling has the same weakness across several steps. CancelProcess looks up _processId and kills that process. That ends the current command, but the caller's loop simply moves on to the next application. A cancel needs to end the whole run, not just one step.

I want RunProcess to keep its signature and its results exactly as they are, because callers depend on the string it returns. So I turn the existing body into a private ExecuteProcess that also has an out int? exitCode. It starts as null and is filled only when WaitForExit returns true. That condition matters: ExitCode throws while the process is still running, and the bounded wait can in theory time out. RunProcess becomes a two-line wrapper that throws the exit code away, so its output, fixed message and exception text stay the same. The finally block that resets _processId stays on that shared body, so CancelProcess still sees no process once the call returns.

I use a nullable code instead of a sentinel such as -1 on purpose. A killed process on Windows typically reports -1 itself, and I want "never started" to stay distinct from "ran and failed". The exception path and the null-process path both leave exitCode null.

The new public InstallProfile(profileId, stopOnError, out log) selects the profile's link rows with the same filter and "EnumOrder ASC" sort that CopyProfile uses. It takes them as an array, so edits to the selection during the run do not change which steps execute. For each row it finds the application by name. A missing row is reported as "The application is not defined.", and an empty Command as "The application has no command." Neither case starts a process, because passing an empty command to Process.Start only produces an exception message, which is a worse report. Arguments held as DBNull become an empty string through ToString, the same as an empty field.

A step succeeds only when exitCode equals 0. With the lifted comparison on int?, a null code also counts as a failure. Some installers use other non-zero codes for partial success. I leave those as failures, since guessing their meaning would be wrong more often than right.

I considered returning the report as the method's result, to match RunProcess. But a caller deciding what to do next needs a plain yes or no. So the method returns a bool that is true only when every step exited with 0 and nothing was cancelled, and it passes the text out through log. The text can go straight to SaveLog if the caller wants. Each step adds a line such as "[1/2] Git: exit code 0", or "not run" when no code exists, followed by any output. The run ends with "N of M applications installed."

As an example, take a profile with Git at order 0 (whose installer exits with 0) and "Tools" at order 1 (which has no application row). Today a caller's loop would run Git, get back some text, and then have nothing to run for Tools. The new method returns false with a log of "[1/2] Git: exit code 0", Git's output, "[2/2] Tools: not run", "The application is not defined." and "1 of 2 applications installed." If Git exits with 1 and stopOnError is true, Tools is never reached. The log then ends with "Installation stopped after a failed step." and "0 of 2 applications installed."

Cancellation works through a volatile _cancelRequested flag. InstallProfile clears it on entry, CancelProcess sets it before its existing kill logic, and the loop checks it after each step. Checking after the step means a command killed by CancelProcess is still reported with its exit code before "Installation cancelled." is added to the log. I put the cancel check before the stopOnError check, so a killed step reads as a cancel rather than a failure.

Setting the flag when no profile is running does nothing, because the next run clears it. So the documented behaviour of CancelProcess for plain RunProcess callers is unchanged, and I rewrite its comment to cover both effects. One accepted edge remains: a cancel that arrives after a process starts but before its ID is recorded kills nothing, and the run then stops once that step finishes.

Progress goes out through an InstallProgress event with a small InstallProgressEventArgs class. The class carries the application name, the one-based step, the step count, whether the step is finished, the output and the exit code. The event is raised once before each step, with IsFinished false and no code, and once after it. It fires on the thread that called InstallProfile. Since the install normally runs off the UI thread, the documentation says a form must marshal before touching controls. An exception from a handler propagates out of the run, and the finally block still clears the running state.

Two runs at once would overwrite the single _processId, and CancelProcess would then kill the wrong command. A lock-guarded _isInstalling flag therefore makes a second concurrent call throw InvalidOperationException, and a read-only IsInstalling property lets a UI disable its button. An empty profile returns true with "0 of 0 applications installed."

Tests should pin down several things. RunProcess must return the same strings as before. An empty or missing command must yield "not run" and a false result without starting anything. Steps must run in EnumOrder and not in insertion order. stopOnError must stop after the first non-zero code. A cancel flag set before a run must not affect that run. And the event must fire twice per step with the right Step and StepCount values.

@@ -5,7 +5,9 @@
  * file: Load releases the previous file's entry and claims the new one, and IsReadOnly reports
  * when another user holds the lock. The profile, application and selection methods all edit rows
  * in the shared DataSet, and Save writes it out. RunProcess starts one command at a time and
- * records its process ID so CancelProcess can kill it from another thread.
+ * records its process ID so CancelProcess can kill it from another thread. InstallProfile runs a
+ * profile's applications in their saved order, reports each step through InstallProgress and a
+ * text log, and stops early on a failed step when asked or when CancelProcess is called.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,20 @@
 		/// CancelProcess reads it.
 		/// </summary>
 		private int _processId = 0;
+
+		/// <summary>
+		/// Set by CancelProcess and cleared when InstallProfile starts; the run checks it after
+		/// each step.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
+
+		/// <summary>
+		/// True while InstallProfile is running; set under _installLock so only one run happens
+		/// at a time.
+		/// </summary>
+		private volatile bool _isInstalling = false;
+
+		private readonly object _installLock = new object();
 
 		#region Constants
 
@@ -126,6 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while InstallProfile is running its steps.
+		/// </summary>
+		public bool IsInstalling
+		{
+			get
+			{
+				return this._isInstalling;
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised by InstallProfile before and after each step, on the thread that called it, so a
+		/// form must marshal to its own thread before touching controls.
+		/// </summary>
+		public event EventHandler<InstallProgressEventArgs> InstallProgress;
+
 		#endregion
 
 		#region Public Methods
@@ -517,6 +554,116 @@
 		}
 
 		/// <summary>
+		/// Runs the profile's selected applications one at a time in EnumOrder, using each
+		/// application's Command and Arguments, and returns true only when every step exits with
+		/// code 0 and the run is not cancelled. A selection whose application row is missing or has
+		/// no command is reported and counted as failed without starting anything. When
+		/// stopOnError is true the first failed step ends the run; CancelProcess kills the current
+		/// command and ends the run after that step. InstallProgress is raised on this thread
+		/// before and after each step, and log receives a per-step report with each command's
+		/// output. Throws InvalidOperationException when another profile is being installed.
+		/// </summary>
+		public bool InstallProfile(int profileId, bool stopOnError, out string log)
+		{
+			lock (this._installLock)
+			{
+				if (this._isInstalling)
+				{
+					throw new InvalidOperationException("Another profile is already being installed.");
+				}
+
+				this._isInstalling = true;
+				this._cancelRequested = false;
+			}
+
+			StringBuilder report = new StringBuilder();
+			bool succeeded = true;
+			bool cancelled = false;
+			int installedCount = 0;
+			int stepCount = 0;
+
+			try
+			{
+				// Select copies the matching rows, so changes to the selection during the run do
+				// not alter which steps run.
+				DataRow[] profileApplicationRows = Applications.Tables[ProfileApplicationTable].Select(string.Format("{0} = {1}", ProfileIdColumn, profileId), EnumOrderColumn + " ASC");
+				stepCount = profileApplicationRows.Length;
+
+				for (int index = 0; index < stepCount; index++)
+				{
+					int step = index + 1;
+					string applicationName = profileApplicationRows[index][ApplicationNameColumn].ToString();
+					DataRow applicationRow = this.GetApplicationRow(applicationName);
+					string output;
+					int? exitCode = null;
+
+					this.OnInstallProgress(new InstallProgressEventArgs(applicationName, step, stepCount, false, string.Empty, null));
+
+					if (applicationRow == null)
+					{
+						output = "The application is not defined.";
+					}
+					else if (string.IsNullOrEmpty(applicationRow[CommandColumn].ToString()))
+					{
+						output = "The application has no command.";
+					}
+					else
+					{
+						output = this.ExecuteProcess(applicationRow[CommandColumn].ToString(), applicationRow[ArgumentsColumn].ToString(), out exitCode);
+					}
+
+					report.AppendFormat("[{0}/{1}] {2}: {3}", step, stepCount, applicationName, exitCode.HasValue ? "exit code " + exitCode.Value : "not run");
+					report.AppendLine();
+
+					if (output.Length > 0)
+					{
+						report.AppendLine(output);
+					}
+
+					this.OnInstallProgress(new InstallProgressEventArgs(applicationName, step, stepCount, true, output, exitCode));
+
+					if (exitCode == 0)
+					{
+						installedCount++;
+					}
+					else
+					{
+						succeeded = false;
+					}
+
+					// Checked after the step, so a command killed by CancelProcess is still
+					// reported before the run ends.
+					if (this._cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
+					if (exitCode != 0 && stopOnError)
+					{
+						report.AppendLine("Installation stopped after a failed step.");
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this._isInstalling = false;
+			}
+
+			if (cancelled)
+			{
+				succeeded = false;
+				report.AppendLine("Installation cancelled.");
+			}
+
+			report.AppendFormat("{0} of {1} applications installed.", installedCount, stepCount);
+			log = report.ToString();
+
+			return succeeded;
+		}
+
+		/// <summary>
 		/// Swaps with the nearest row below the target position. For orders 0,1,2, moving the row
 		/// at 2 gives enumOrder 1; the row at 1 becomes 2 and the moved row becomes 1.
 		/// </summary>
@@ -573,7 +720,20 @@
 		/// </summary>
 		public string RunProcess(string fileName, string arguments)
 		{
+			int? exitCode;
+
+			return this.ExecuteProcess(fileName, arguments, out exitCode);
+		}
+
+		/// <summary>
+		/// Shared by RunProcess and InstallProfile. Returns the same text as RunProcess and sets
+		/// exitCode to the process's exit code, or to null when the process was not started, did
+		/// not exit in time, or starting or reading failed.
+		/// </summary>
+		private string ExecuteProcess(string fileName, string arguments, out int? exitCode)
+		{
 			string output = "The process was not successfully started!";
+			exitCode = null;
 
 			try
 			{
@@ -597,8 +757,12 @@
 					runProcess.StandardInput.Close();
 					runProcess.BeginErrorReadLine();
 					output = outputReader.ReadToEnd().Trim();
-					// Waits for at most int.MaxValue - 1 milliseconds, about 24.8 days.
-					runProcess.WaitForExit(int.MaxValue - 1);
+					// Waits for at most int.MaxValue - 1 milliseconds, about 24.8 days. ExitCode is
+					// read only when the wait succeeds, because it throws while the process runs.
+					if (runProcess.WaitForExit(int.MaxValue - 1))
+					{
+						exitCode = runProcess.ExitCode;
+					}
 					runProcess.Close();
 					outputReader.Close();
 				}
@@ -618,11 +782,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no process is running, because _processId is 0 then, or when the
-		/// process exits before RunProcess resets it.
+		/// Also asks a running InstallProfile to stop once the current step returns. The kill does
+		/// nothing when no process is running, because _processId is 0 then, or when the process
+		/// exits before RunProcess or InstallProfile resets it.
 		/// </summary>
 		public void CancelProcess()
 		{
+			// Harmless when no profile is being installed, because InstallProfile clears the flag
+			// when it starts.
+			this._cancelRequested = true;
+
 			if (this._processId > 0)
 			{
 				try
@@ -710,6 +879,52 @@
 			return enumOrder;
 		}
 
+		/// <summary>
+		/// Raises InstallProgress; an exception from a handler ends the current profile run.
+		/// </summary>
+		private void OnInstallProgress(InstallProgressEventArgs e)
+		{
+			EventHandler<InstallProgressEventArgs> handler = this.InstallProgress;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one step of InstallHelper.InstallProfile. The event is raised with IsFinished
+	/// false, an empty Output and no ExitCode before the step runs, and again with IsFinished true
+	/// and the step's result afterwards; ExitCode stays null when nothing was started.
+	/// </summary>
+	public class InstallProgressEventArgs : EventArgs
+	{
+		public InstallProgressEventArgs(string applicationName, int step, int stepCount, bool isFinished, string output, int? exitCode)
+		{
+			this.ApplicationName = applicationName;
+			this.Step = step;
+			this.StepCount = stepCount;
+			this.IsFinished = isFinished;
+			this.Output = output;
+			this.ExitCode = exitCode;
+		}
+
+		public string ApplicationName { get; private set; }
+
+		/// <summary>
+		/// One-based position of this step in the run; StepCount is the number of selections.
+		/// </summary>
+		public int Step { get; private set; }
+
+		public int StepCount { get; private set; }
+
+		public bool IsFinished { get; private set; }
+
+		public string Output { get; private set; }
+
+		public int? ExitCode { get; private set; }
+	}
 }
